The community table can only grow. Once a device's SNMP community entry is added it stays in memory and in the saved settings forever, even after the device is gone or renamed. The only way to drop anything today is to clear the whole list.

Maintainers need three things:
- remove the entry for one device and category;
- remove every entry for a device name;
- discard every entry whose device is no longer known.

Removals should follow the same deferred-save rule as edits. This keeps stale or unnamed entries from piling up in the persisted settings and from shadowing fresh entries.

The class keeps one process-wide list of SNMPSettingData, keyed by logical device name plus device category. The header says SetDefaultCommunityData adds or updates entries, GetCommunityById looks them up, and SaveCommunityData writes the whole list into the application settings. Nothing in that description, and nothing in the class, takes an entry out. The only removal anywhere is a full Clear() followed by a reassignment of the field, which the settings provider does when it reloads. So once a device has been given a community string, that entry is written back on every save from then on, even after the device disappears.

That matters because the table is keyed by name. If a device is removed and another is later registered under the same name and category, it silently inherits the old community and IsNeedCommunity flag. Entries for devices that no longer exist also bloat the serialized XML that goes into the SNMPSettings setting. Finally, the list is loaded from saved XML rather than built only through SetDefaultCommunityData. So it can hold entries that SetDefaultCommunityData would never have created, such as entries with an empty or null LogicalDeviceName, or duplicates. There is no way to clean those up short of wiping everything.

I want three operations, all built on the same matching rule:
- remove by name and category, the natural inverse of SetDefaultCommunityData;
- remove every category for one device name, for when a physical device goes away with all its logical roles;
- remove every entry whose name is not in a supplied set of known names, so a caller that knows the current device inventory can prune in one call.

The matching rule is ordinal and case-sensitive, the same way names are compared when entries are found. I use the static string.Equals rather than calling Equals on the entry's field, so an entry with a null LogicalDeviceName or LogicalDeviceCategory simply does not match instead of throwing. I put that comparison in one private helper, IsSameDevice, next to the list. It also treats a null entity as a non-match, because deserialized lists can in principle contain one. I leave GetCommunityById as it is. Changing what it returns in odd cases would change what its current callers get, and this work is about removal, not lookup.

For the removal itself I use List.RemoveAll with a predicate rather than finding the first match and calling Remove. The difference shows up with duplicates loaded from saved data. If the list holds two entries for ("Lobby", "Printer"), removing only the first would leave the second in place. The next lookup would then return the stale one as if nothing had happened. RemoveAll drops both, and the single-device method reports success when the count is above zero.

The single-device method mirrors the guard in SetDefaultCommunityData: when the name or the category is null or empty it does nothing and returns false. SetDefaultCommunityData never stores such keys, so there is nothing meaningful to remove under them. Refusing keeps the two methods symmetric. The name-only method applies the same guard to its one argument and returns 0.

The pruning method is the one that needs the most care. Given a null collection it does nothing and returns 0. The caller evidently does not know the inventory, and treating null as "nothing is known" would wipe the table. Given a collection, it builds a HashSet of the non-empty names and removes every entry that is null, has an empty or null name, or has a name outside that set. Because it removes nameless entries, it is also the way to clear out the malformed rows described above.

An empty collection removes everything. That is the literal meaning of "keep only these names", and I document it in the method's comment so a caller does not pass an empty inventory by accident after a failed device query. Building the set once keeps the check constant time per entry instead of scanning the name list for every row. The set uses the default string comparer, which is ordinal, so pruning agrees with the helper on case.

Error handling follows the file's own pattern. Each public method wraps its work in try/catch, logs through Logger.WriteError, and returns a neutral value, false or 0, instead of letting the exception reach the UI code.

None of the new methods save. Like SetDefaultCommunityData, they only touch the in-memory list, and the caller decides when to call SaveCommunityData. I update the header comment to name the removal methods and to say that removals, like edits, stay in memory until the save runs. That keeps the comment true.

Every method reads m_ListCommunityData at the moment it runs rather than caching the reference. The settings provider reassigns that public field on reload, so each call sees whatever list is current. The class still takes no lock, as the field's comment already warns. Removal from a List while another thread enumerates it would throw in the enumerator, which is the same exposure additions already have. Fixing concurrency is a separate decision, so I leave that comment as it is.

A concrete run: suppose the list holds ("Lobby", "Printer"), ("Lobby", "Scanner") and ("Old", "Printer"). Today there is no way to drop ("Old", "Printer"), and every SaveCommunityData writes all three.

With the new methods:
- RemoveCommunityById("Old", "Printer") returns true and leaves two entries.
- Calling it again returns false.
- RemoveCommunityById("", "Printer") returns false and touches nothing.
- Starting again from the three entries, RemoveCommunityByName("Lobby") returns 2 and leaves only the "Old" row.
- RemoveCommunityDataNotIn with the names "Lobby" and "" returns 1. It keeps both Lobby entries and removes "Old"; the empty name in the input is ignored.

Tests should pin down these points:
- Duplicates are all removed.
- Null or empty arguments are no-ops with false or 0.
- Matching is case-sensitive, so RemoveCommunityById("lobby", "Printer") removes nothing.
- Entries with a null name do not throw in any method, and are pruned.
- A null inventory leaves the list intact, while an empty inventory clears it.
- Nothing reaches the saved setting until SaveCommunityData is called.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory table of per-device SNMP community settings in one static list shared by the
  * whole process, keyed by logical device name plus device category. SetDefaultCommunityData adds
- * or updates entries, GetCommunityById looks them up, and SaveCommunityData writes the whole list
- * as XML into the application settings, so edits stay in memory until that save runs.
+ * or updates entries, GetCommunityById looks them up, RemoveCommunityById, RemoveCommunityByName
+ * and RemoveCommunityDataNotIn drop entries, and SaveCommunityData writes the whole list as XML
+ * into the application settings, so edits and removals stay in memory until that save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public static List<SNMPSettingData> m_ListCommunityData = 
         new List<SNMPSettingData>();
 
+    /// <summary>
+    /// Case-sensitive match on name and category that treats null entries or null fields as no match.
+    /// </summary>
+    private static bool IsSameDevice(SNMPSettingData entity, string logicalName, string deviceCategory)
+    {
+        return null != entity &&
+               string.Equals(entity.LogicalDeviceName, logicalName) &&
+               string.Equals(entity.LogicalDeviceCategory, deviceCategory);
+    }
+
     #region Method
     /// <summary>
     /// Serializes the entire list, not a single entry, into the SNMPSettings setting and persists
@@ -74,6 +85,32 @@
                 Logger.WriteError(ex);
                 return new SNMPSettingData(string.Empty, string.Empty, string.Empty, true);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry whose name and category both match case-sensitively and returns true
+        /// when at least one was removed. Does nothing when the name or category is null or empty.
+        /// The change stays in memory until SaveCommunityData runs.
+        /// </summary>
+        public static bool RemoveCommunityById(string logicalName, string deviceCategory)
+        {
+            bool result = false;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(logicalName) && !string.IsNullOrEmpty(deviceCategory))
+                {
+                    result = m_ListCommunityData.RemoveAll(entity =>
+                                 IsSameDevice(entity, logicalName, deviceCategory)) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                Logger.WriteError(ex);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -115,6 +152,61 @@
                 Logger.WriteError(ex);
             }
         }
+
+        /// <summary>
+        /// Removes every entry of the given device name, whatever its category, and returns how many
+        /// were removed. Does nothing when the name is null or empty.
+        /// </summary>
+        public static int RemoveCommunityByName(string logicalName)
+        {
+            int removed = 0;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(logicalName))
+                {
+                    removed = m_ListCommunityData.RemoveAll(entity =>
+                                  null != entity && string.Equals(entity.LogicalDeviceName, logicalName));
+                }
+            }
+            catch (Exception ex)
+            {
+                removed = 0;
+                Logger.WriteError(ex);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps only entries whose device name is in the given names and returns how many were
+        /// removed. Entries without a name are always removed. A null collection does nothing;
+        /// an empty collection removes every entry.
+        /// </summary>
+        public static int RemoveCommunityDataNotIn(IEnumerable<string> logicalNames)
+        {
+            int removed = 0;
+
+            try
+            {
+                if (null != logicalNames)
+                {
+                    HashSet<string> known = new HashSet<string>(
+                        logicalNames.Where(name => !string.IsNullOrEmpty(name)));
+                    removed = m_ListCommunityData.RemoveAll(entity =>
+                                  null == entity ||
+                                  string.IsNullOrEmpty(entity.LogicalDeviceName) ||
+                                  !known.Contains(entity.LogicalDeviceName));
+                }
+            }
+            catch (Exception ex)
+            {
+                removed = 0;
+                Logger.WriteError(ex);
+            }
+
+            return removed;
+        }
         #endregion Method
     }
 }
